When the customise screen opens, the accessory the hatchimal is already wearing can land anywhere in the list. The order comes from owned count, level lock, theme and gem value, so the worn item often sits several pages in. Players then have to page through to find what they have on or to compare against it. Designers want a switch, off by default, that shows the item the hatchimal wore on opening straight after the blank entry. The item must not jump around while the player previews others, and the tutorial layout must stay unchanged.

Today `OnRefresh` takes the list that the filterable base hands over. It reads the current clothing type from the filter, inserts a null at index 0 as the blank "nothing" entry, and stores the list by reference in `filteredList`. The order is whatever the base produced with `SortCustomise`. That comparer puts higher owned counts first, falls back to level restriction when either item is above the player's level, and otherwise sorts by theme and gem value. No step in this path knows which item the hatchimal is wearing. So the worn accessory's position is decided by the same rules as every other item, and it ends up wherever those rules put it.

The screen already has what it needs to find the worn item. `accessoryPreview.GetEquipedItem(type)` returns the equipped `ItemData` for a clothing type; `ScrollPageChanged` uses it to highlight the selected button. `itemSockets` also holds one key for each of the six power-of-two clothing types that `Awake` loops over. What is missing is an ordering step that uses this, plus a way to turn it on.

The main design question is which "worn" item to pin. The obvious choice is the live preview, since `GetEquipedItem` reflects it. But `Init` subscribes `OnAccessoryPreviewed` to `Refresh(false)`, so each tap on an accessory runs `OnRefresh` again. Pinning the live preview would pull whichever button the player just tapped to the front on every tap. The list would shift under their finger, and the item they had on before would slide back into the sorted run. To avoid that, I pin what the hatchimal wore when the screen opened. I capture it in `Init` right after `accessoryPreview.Refresh(_item)`. At that point the preview has been redrawn from the hatchimal itself, and no preview event has fired yet. The captured values go into a new `wornItems` dictionary keyed by clothing type. Its keys come from iterating `itemSockets.Keys`, which `Awake` has filled by the time `Init` runs. I clear the dictionary first, so a second `Init` for another hatchimal does not keep stale entries.

The pin has to happen inside `OnRefresh`, after `clothingType` has been read from the filter and before the null goes in. Then the worn item moves to index 0 of the real items, and inserting the blank pushes it to index 1. Doing it in the comparer is not an option. `SortCustomise` is a stateless `IComparer<ItemData>` built once in `Awake`, and it has no idea which tab is active or which hatchimal is open. Threading that state through the comparer would also make the sort depend on the screen's current tab, which is the wrong place for it. A single move after sorting is simpler and leaves the rest of the order untouched.

The move step walks `_items` and looks for an entry whose `ItemId` equals the worn item's `ItemId`. This matches how `RefreshSelectedButton` and `GetButtonForItem` compare items. If the match is already at index 0, nothing happens. Otherwise it is removed and re-inserted at 0. Only the first match moves, and the loop returns at once.

Several cases end with no change. If the option is off, nothing happens. If nothing was worn for that type, `GetEquipedItem` gave null and there is nothing to pin; the blank stays first, and the blank is the "worn" state anyway. If the filter yields a type with no entry, such as `NA`, `TryGetValue` fails and the list is left alone. If the worn item is missing from the filtered list, perhaps because another filter excludes it or the player does not own an unplaced copy, I do not inject it. Showing a button the current filters rule out would contradict them.

The FTUE needs care. `FindMatchingItem` and `GetButtonForItem` point the tutorial at a specific item and disable every other loaded button. `OnRefresh` re-enables them only once the FTUE is complete. The tutorial steps were probably written against the plain sorted order. Reordering during the tutorial could move the target to another page and leave the chevron pointing at nothing visible. So the pin is skipped while `GameMaster.FTUEManager.IsFTUECompleted` is false, the same check this file already uses in `OnRefresh` and `CloseScreen`.

For the switch I use a serialized bool under its own header, defaulting to false. With the default, every existing screen keeps today's order exactly. The feature only takes effect where a designer turns it on. I also add a public `PinWornItemsFirst` property so code can toggle it at runtime. Setting the same value again does nothing. A real change runs `Refresh(true)`, the same call `Init` makes, but only when `accessoryPreview` has been set. That way a toggle before `Init` does not try to refresh a screen with no page controller bound. The serialized field and the property name differ only in case, as is usual for an inspector-backed property.

Here is an example with the option on and the FTUE done. The Hats tab sorts to [A, B, C], and the hatchimal wore C when the screen opened. Today `filteredList` becomes [null, A, B, C], so C is the fourth button. With the pin it becomes [null, C, A, B]. Suppose the player then taps A. The preview event fires `Refresh(false)`, and the base hands over [A, B, C] again. The pin still uses the captured C, so the list is once more [null, C, A, B] and nothing jumps. If the live preview were pinned instead, this refresh would give [null, A, B, C] after the tap on A, and C, the item they had on, would drop back.

A second example: the hatchimal wore nothing in Pants. `wornItems` holds null for that type, the guard returns, and the list stays [null, ...sorted...], the same as today. The blank is still the first button, which matches what `RefreshSelectedButton` highlights when nothing is equipped.

Other parts of the file do not need to change. `GetPagesItemCount` and `PopulatePagesItem` read `filteredList` by index, and the list keeps the same length and still starts with the null, so index 0 still yields the blank button. `Apply` and `Quit` do not depend on list order. After `Apply` the hatchimal's real accessories change, but the screen closes, and the next `Init` captures the new set. The comment on keeping the list by reference stays true. I add a short comment at the call site explaining why the pin must run before the blank is inserted. I also extend the class summary, which currently says each refresh stores the filtered list with a blank entry in front, to mention the optional pinned entry.

A test should pin down a few things. With the option on and the FTUE complete, the worn item appears at index 1 of `filteredList`, and the other items keep their relative order. With the option off, or during the FTUE, the list is the unmodified sorted list behind the blank. A worn item the filter excludes is not added. A preview change followed by `Refresh(false)` leaves the pinned item where it was. A test should also cover a second `Init` with a different hatchimal, to show the captured items are replaced rather than merged.

@@ -2,7 +2,8 @@
  * Runs the hatchimal accessory customisation screen on top of the filterable menu base. Awake
  * builds the sorter and one item socket per clothing type. Init binds the page controller, preview
  * and hatchimal, then refreshes. Each refresh stores the filtered list with a blank entry in
- * front, and the pages render that list as accessory buttons. Page changes and previews
+ * front, optionally followed by the accessory the hatchimal wore when the screen opened, and the
+ * pages render that list as accessory buttons. Page changes and previews
  * re-highlight the button for the equipped item. Apply writes the preview to the hatchimal and
  * updates its placed model, while Quit reverts the preview; both close the screen and leave
  * accessory placement.
@@ -28,6 +29,10 @@
 	[SerializeField] private UI_ItemSocket socketPrefab = null;
 	[SerializeField] private Transform socketsRoot = null;
 
+	[Header("Customise - Sorting")]
+	[Tooltip("Lists the accessory the hatchimal wore when the screen opened right after the blank entry.")]
+	[SerializeField] private bool pinWornItemsFirst = false;
+
 	/// <summary>
 	/// Holds one socket per power-of-two clothing type and is filled in Awake; Add throws if a type
 	/// repeats.
@@ -39,6 +44,12 @@
 	private ClothingTypes clothingType = ClothingTypes.NA;
 	private SortCustomise sortFunction;
 	private List<ItemData> filteredList = new List<ItemData>();
+
+	/// <summary>
+	/// The item the hatchimal wore in each clothing type when Init ran. Captured before any preview
+	/// so the pinned entry does not move while the player tries other items on.
+	/// </summary>
+	private Dictionary<ClothingTypes, ItemData> wornItems = new Dictionary<ClothingTypes, ItemData>();
 
 	/// <summary>
 	/// Makes the enable-all pass after the FTUE run once per instance.
@@ -95,6 +106,29 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, the accessory the hatchimal wore on opening is listed right after the blank
+	/// entry. Changing it while the screen is initialised runs a full refresh.
+	/// </summary>
+	public bool PinWornItemsFirst
+	{
+		get { return pinWornItemsFirst; }
+		set
+		{
+			if (pinWornItemsFirst == value)
+			{
+				return;
+			}
+
+			pinWornItemsFirst = value;
+
+			if (accessoryPreview != null)
+			{
+				Refresh(true);
+			}
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -120,6 +154,9 @@
 		hatchimalItem = _item;
 		accessoryPreview.Refresh(_item);
 
+		// The preview now matches the hatchimal, so this records what it actually wears.
+		CacheWornItems();
+
 		pages.OnPageChanged += ScrollPageChanged;
 
 		// Any preview change runs a partial refresh, so the highlighted button follows the
@@ -193,6 +230,9 @@
 		// button.
 		filter.GetFilterValue(FilterSetting.ClothingType, 0, out clothingType);
 
+		// Must run before the blank entry goes in, so the worn item lands at index 1.
+		PinWornItem(_items);
+
 		// We are blank
 		_items.Insert(0, null);
 
@@ -207,6 +247,49 @@
 		{
 			EnsureAllButtonsAreEnabled();
 			enabledAllButtonsAfterFTUE = true;
+		}
+	}
+
+	private void CacheWornItems()
+	{
+		wornItems.Clear();
+
+		foreach (ClothingTypes type in itemSockets.Keys)
+		{
+			wornItems[type] = accessoryPreview.GetEquipedItem(type);
+		}
+	}
+
+	/// <summary>
+	/// Moves the item worn on opening for the current clothing type to the front of the list.
+	/// Does nothing when the option is off, during the FTUE, when nothing was worn, or when the
+	/// worn item is not in the filtered list.
+	/// </summary>
+	private void PinWornItem(List<ItemData> _items)
+	{
+		if (!pinWornItemsFirst || !GameMaster.FTUEManager.IsFTUECompleted)
+		{
+			return;
+		}
+
+		if (!wornItems.TryGetValue(clothingType, out ItemData worn) || worn == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _items.Count; i++)
+		{
+			if (_items[i] != null && _items[i].ItemId == worn.ItemId)
+			{
+				if (i > 0)
+				{
+					ItemData found = _items[i];
+					_items.RemoveAt(i);
+					_items.Insert(0, found);
+				}
+
+				return;
+			}
 		}
 	}
 
